A job info entry is meant to hold a bare file name, with its directory given by the path hint or by a fallback directory. Nothing enforces this today. AddFile accepts an empty name, a name with a directory in it, or a name with characters no file can have. GetAbsoluteFileName then quietly builds a relative path, or returns just the directory, when the directory is missing or the entry has no name. These mistakes only show up later, far from their cause. Bad names and missing directories should be rejected where they occur, with a clear message.

The class stores, per upload job, entries of FileName, PathHint and UploadFileId. It rebuilds the on-disk location with GetAbsoluteFileName. The doc on FindByFileName already says the name carries no path information. AddFile, however, copies whatever string it gets into FileName without any check. GetAbsoluteFileName passes either PathHint or fallbackDir, together with FileName, straight to Path.Combine. The assumptions the class rests on are therefore stated but never checked.

Take some concrete inputs. AddFile("", "id1") stores an entry with an empty name. FindByFileName can never find it again, because it returns null for an empty argument. GetAbsoluteFileName(@"C:\in") on that entry returns @"C:\in", which is a directory and not a file. AddFile(@"sub\a.stl", "id2") stores a name with a separator. That later misses a lookup by "a.stl", and it combines into a path that goes below the hint. With no hint, GetAbsoluteFileName("") on a valid entry "a.stl" returns just "a.stl". That path silently resolves against whatever the current directory happens to be.

The upload code passes the result of Path.GetFileName or an already stripped name, so rightful callers hand over bare names. Rejecting anything else in AddFile costs them nothing and catches mistakes at the point where they occur. I want two checks there. The first uses string.IsNullOrWhiteSpace and raises an ArgumentException naming fileName. The second looks for any character from Path.GetInvalidFileNameChars, which on Windows covers both separators, the colon and control characters. It raises an ArgumentException saying the name must carry no path information. System.IO is already imported, and plain Path resolves to the standard one, since the file always spells out the other Path in full. The two-argument overload delegates to this method, so it gets the same checks. Its doc comment should say so.

I considered stripping the directory off silently, or moving it into PathHint. That would hide a caller's mistake and make the stored name differ from what the caller asked for. FindByFileName already warns that the name must match the original exactly, so rewriting the name quietly works against that. Throwing is the honest choice. I am also leaving FindByFileName alone. It already returns null for empty input, and a path passed to it simply does not match, which is what its doc promises.

GetAbsoluteFileName needs two guards. If FileName is null or empty, which can happen for an entry read from XML that lacks the element or for an entry built or changed outside AddFile, it throws InvalidOperationException. The entry's own state is at fault there, not the argument. Next it picks the directory as before, PathHint when specified and otherwise fallbackDir. If that directory is null or empty, it throws an ArgumentException naming fallbackDir. Today a null fallbackDir probably already fails inside Path.Combine with an ArgumentNullException. That type derives from ArgumentException, so existing catch blocks still work, but the message now says what is missing. An empty fallbackDir changes from a bare relative name to an exception. That is the intended difference.

I leave a relative PathHint alone. The round-trip test expects an entry with hint "sub" to resolve to "sub\b.stl" even when a fallback directory is supplied. Requiring rooted hints would break that, and callers may rely on it. The guard only applies when there is no directory at all.

Load stays unchanged. Validating every entry during deserialization would make an existing job file that is slightly off unreadable as a whole. The per-entry guard in GetAbsoluteFileName reports the problem only when that entry is actually used. The header comment has to be updated to say that AddFile accepts only bare names and that GetAbsoluteFileName will not build a path without a directory. The AddFile summary should list the exceptions.

Tests should cover these cases. AddFile throws ArgumentException for null, "", "  ", @"sub\a.stl", "a/b.stl" and "a:b". AddFile("a.stl", "id") still succeeds and can be found. An entry with no hint throws ArgumentException for fallback "" and for null. An entry deserialized without FileName throws InvalidOperationException. The existing expectation of "sub\b.stl" with a relative hint still holds.

@@ -2,8 +2,9 @@
  * Persists, as XML, the per-job list of files that belong to one project thread upload, with each
  * file's upload id and optional directory hint. Load and Save require rooted paths and throw on
  * null, and Save replaces any existing file. Entries is created lazily by AddFile, so a loaded or
- * new instance may have null Entries. FindByFileName and GetAbsoluteFileName then resolve entries
- * back to files on disk.
+ * new instance may have null Entries. AddFile accepts only bare file names without path
+ * information. FindByFileName and GetAbsoluteFileName then resolve entries back to files on disk;
+ * GetAbsoluteFileName refuses to build a path when there is no directory or no file name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,21 @@
         /// <summary>
         /// Appends without checking for duplicates, so FindByFileName returns the first of several
         /// entries with the same name.
+        /// Throws ArgumentException when fileName is null, empty or white space, or when it contains
+        /// path information or characters that are not valid in a file name.
         /// </summary>
         public TransferMetadataJobInfoEntry AddFile(string fileName, string pathHint, string uploadFileId)
         {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("fileName must not be empty", "fileName");
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("fileName must be a file name without path information", "fileName");
+            }
+
             var fileMetaDataEntry = new TransferMetadataJobInfoEntry();
 
             fileMetaDataEntry.FileName = fileName;
@@ -107,6 +120,7 @@
 
         /// <summary>
         /// Adds an entry with no path hint, so its location comes from the fallback directory.
+        /// The same checks on fileName apply as for the overload with a path hint.
         /// </summary>
         public TransferMetadataJobInfoEntry AddFile(string fileName, string uploadFileId)
         {
@@ -131,10 +145,23 @@
         /// <summary>
         /// Uses PathHint as the directory when it is set, otherwise fallbackDir. For example, no
         /// hint, fallback 'C:\in' and FileName 'a.stl' give 'C:\in\a.stl'.
+        /// Throws InvalidOperationException when the entry has no FileName, and ArgumentException
+        /// when there is no PathHint and fallbackDir is null or empty.
         /// </summary>
         public string GetAbsoluteFileName(string fallbackDir)
         {
-            return Alphaleonis.Win32.Filesystem.Path.Combine(new[] {this.PathHintSpecified ? this.PathHint : fallbackDir, this.FileName});
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                throw new InvalidOperationException("Entry has no FileName");
+            }
+
+            var dir = this.PathHintSpecified ? this.PathHint : fallbackDir;
+            if (string.IsNullOrEmpty(dir))
+            {
+                throw new ArgumentException("fallbackDir must be given when the entry has no PathHint", "fallbackDir");
+            }
+
+            return Alphaleonis.Win32.Filesystem.Path.Combine(new[] {dir, this.FileName});
         }
     }
 }
